The role upgrade window keeps three background references, but the second and third are looked up with the same path, `layer_up/img_bg`. Both therefore hold the same object, and a second background of that name under `layer_up` can never be reached. Each slot should refer to its own node, in the order the nodes have in the prefab. If the prefab has no second such node, the third slot should be null, like any other missing node. Every other reference, array order and array length must stay as it is. It should also be easy to read which nodes an array holds.

The view gathers its prefab children into fields and small arrays, and `_arr_img_bg` is one of those arrays, with three slots. Slot 0 takes `img_bg` directly under Root. Slots 1 and 2 are both assigned from `Root.transform.Find("layer_up/img_bg")`. Two identical calls on an unchanged hierarchy return the same Transform, so slots 1 and 2 always refer to one object.

The cause is that a path names a node only by the names on the way to it. When two siblings share a name, `Transform.Find` has nothing to tell them apart and gives the first one it meets. An array with two separate slots for one path is a strong hint that `layer_up` has two children called `img_bg`. That is an inference from the code and still has to be checked in the prefab, but no other reading explains why the third slot exists.

The effect is quiet. Nothing throws, and the third slot is not even null, so it looks healthy to anyone inspecting it. Code that moves, hides or recolours `_arr_img_bg[2]` acts on the first background again while the second one keeps its prefab state. The header comment hides the problem further, because it says arrays gather same-named children from different parents, which is not true of these two slots.

I want the position among same-named siblings to be part of the lookup. The rule I choose is that when a path is listed more than once for the same array, its first listing means the first sibling of that name, its second listing the second sibling, and so on. This fits how the slots are already written, since the repeated path is there today and only lacks a meaning.

To apply that rule, the code has to see all paths of an array together, and single assignments cannot offer that. So I add a small method, `FillNodes`, that takes the array and its paths in index order. For each path it counts the equal paths listed before it and passes that count to `FindNode`. All nine arrays go through it, so the rule holds for each of them, and the contents of an array can be read from one call instead of being pieced together from scattered indices.

There are smaller alternatives. I could write a one-off child loop just for slot 2, but then one slot out of three would be filled in a different way, and the next repeated name would need another loop. I could also use a fixed child index such as `GetChild(1)`, but that depends on every sibling in `layer_up`, including the arrows and tips, and breaks as soon as someone reorders an unrelated node. Renaming the node in the prefab would work too, but it means rebuilding an asset bundle and keeping code and bundle in step.

For the first listing of a path, `FindNode` calls `Root.transform.Find( path )?.gameObject`, exactly the expression the assignments use now. That matters because every array path apart from the repeated background appears only once in its list, so those slots get the same result as before, including null when the node is missing. The sibling walk runs only for a second or later listing.

For those later listings, the method splits the path at its last slash. `layer_up/img_bg` gives the parent path `layer_up` and the node name `img_bg`. A path without a slash has Root itself as its parent, and the same substring call then yields the whole path as the name, because `LastIndexOf` returns -1 and the name starts at 0. The parent's children are visited in sibling order, and matches are skipped until the requested one is reached. Enumerating a Transform includes inactive children, so a background that starts hidden is still counted.

Take a prefab where `layer_up` contains a background A, then `img_arrow_0`, then a second background B, both backgrounds named `img_bg`. Under the present lines slots 1 and 2 are A and A. Under the new ones, slot 1 has a count of 0 and goes through `Find`, giving A. Slot 2 has a count of 1, so the walk passes A, lowers the count to 0, ignores the arrow because its name differs, and returns B.

Now take a prefab where `layer_up` has only A. Today the result is A and A. With the change it is A and null. I considered falling back to the first sibling, but that would restore the silent duplicate and hide a missing node. Null is already what this view gives for any absent node, and the comment above the lookups tells users of the fields to allow for it. If `layer_up` itself is missing, slots 1 and 2 are both null, as they are now.

This is the one difference other code in the class can notice: `_arr_img_bg[2]` may become a different object or null. Any code that uses that index should be checked for having relied on the duplicate. From outside, the lobby asks the class whether an upgrade is possible through `CheckCanUpgrade`, and the upgrade module switches on `UpgradeState`; neither depends on these private arrays.

The array declarations keep their sizes. A slot index still means what it meant: health, attack and super come first in `_arr_img_icon`, followed by the upgrade-value and full-value icons. In the description and value texts, index 0 still comes from `layer_up_value` and index 1 from `layer_full_value`, and `btn_off` still precedes `btn_on` in the masks and numbers. The counting loop is quadratic, but the longest list has five paths and is processed once per initialization, so a dictionary would be more machinery than the job needs. The header and the array summary have to change as well, so that they describe siblings under one parent and the repeated path.

A test should build a small hierarchy with two `img_bg` children under `layer_up`, place another node between them, and assert that slots 1 and 2 are distinct and in sibling order. A second case with one such child should expect null in slot 2. A third should deactivate the second background and still find it. Beyond that, comparing every other array slot with a direct `Find` of its path would pin down that the regrouping moves nothing to a different index, which is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * OnInitialize first runs the base initialization, then sets AssetPath, derives the asset name
  * from it, and loads and clones the prefab. If Root is null after that, the method returns before
  * any lookup, and every field and array slot keeps its default null. Each lookup is a
- * slash-separated path relative to Root. Arrays gather same-named children from different parents
- * in a fixed index order.
+ * slash-separated path relative to Root. Arrays gather same-named children in a fixed index order.
+ * These children may sit under different parents or be siblings under one parent. A path listed
+ * more than once for an array stands for successive siblings of that name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Each array's length equals the number of slots filled in OnInitialize. For example,
 		/// _arr_img_icon holds the health, attack and super button icons at 0 to 2, the
-		/// upgrade-value icon at 3 and the full-value icon at 4.
+		/// upgrade-value icon at 3 and the full-value icon at 4. _arr_img_bg holds the window
+		/// background at 0 and the two img_bg siblings under layer_up at 1 and 2.
 		/// </summary>
 		private GameObject[] _arr_img_bg = new GameObject[ 3 ] ;
 		private GameObject[] _arr_img_icon = new GameObject[ 5 ] ;
@@ -91,28 +93,20 @@
 			// missing node gives a null field instead of an exception, so users of these fields
 			// must allow for null.
 			this._btn_mask = Root.transform.Find("btn_mask")?.gameObject;
-			this._arr_img_bg[0] = Root.transform.Find("img_bg")?.gameObject;
-			this._arr_img_bg[1] = Root.transform.Find("layer_up/img_bg")?.gameObject;
-			this._arr_img_bg[2] = Root.transform.Find("layer_up/img_bg")?.gameObject;
+			// layer_up/img_bg is listed twice on purpose: the second listing is the second sibling
+			// of that name.
+			FillNodes( this._arr_img_bg, "img_bg", "layer_up/img_bg", "layer_up/img_bg" );
 			this._rimg_role = Root.transform.Find("rimg_role")?.gameObject;
 			this._btn_back = Root.transform.Find("btn_back")?.gameObject;
 			this._img_shuoming = Root.transform.Find("img_shuoming")?.gameObject;
 			this._txt_shuoming = Root.transform.Find("img_shuoming/txt_shuoming")?.gameObject;
 			this._btn_health = Root.transform.Find("btn_health")?.gameObject;
-			this._arr_img_icon[0] = Root.transform.Find("btn_health/img_icon")?.gameObject;
-			this._arr_img_icon[1] = Root.transform.Find("btn_attack/img_icon")?.gameObject;
-			this._arr_img_icon[2] = Root.transform.Find("btn_super/img_icon")?.gameObject;
-			this._arr_img_icon[3] = Root.transform.Find("layer_up/layer_up_value/img_icon")?.gameObject;
-			this._arr_img_icon[4] = Root.transform.Find("layer_up/layer_full_value/img_icon")?.gameObject;
-			this._arr_img_jindu[0] = Root.transform.Find("btn_health/img_jindu")?.gameObject;
-			this._arr_img_jindu[1] = Root.transform.Find("btn_attack/img_jindu")?.gameObject;
-			this._arr_img_jindu[2] = Root.transform.Find("btn_super/img_jindu")?.gameObject;
-			this._arr_txt_name[0] = Root.transform.Find("btn_health/txt_name")?.gameObject;
-			this._arr_txt_name[1] = Root.transform.Find("btn_attack/txt_name")?.gameObject;
-			this._arr_txt_name[2] = Root.transform.Find("btn_super/txt_name")?.gameObject;
-			this._arr_ani_up[0] = Root.transform.Find("btn_health/ani_up")?.gameObject;
-			this._arr_ani_up[1] = Root.transform.Find("btn_attack/ani_up")?.gameObject;
-			this._arr_ani_up[2] = Root.transform.Find("btn_super/ani_up")?.gameObject;
+			FillNodes( this._arr_img_icon,
+				"btn_health/img_icon", "btn_attack/img_icon", "btn_super/img_icon",
+				"layer_up/layer_up_value/img_icon", "layer_up/layer_full_value/img_icon" );
+			FillNodes( this._arr_img_jindu, "btn_health/img_jindu", "btn_attack/img_jindu", "btn_super/img_jindu" );
+			FillNodes( this._arr_txt_name, "btn_health/txt_name", "btn_attack/txt_name", "btn_super/txt_name" );
+			FillNodes( this._arr_ani_up, "btn_health/ani_up", "btn_attack/ani_up", "btn_super/ani_up" );
 			this._btn_attack = Root.transform.Find("btn_attack")?.gameObject;
 			this._btn_super = Root.transform.Find("btn_super")?.gameObject;
 			this._layer_up = Root.transform.Find("layer_up")?.gameObject;
@@ -125,19 +119,69 @@
 			this._layer_up_value = Root.transform.Find("layer_up/layer_up_value")?.gameObject;
 			// In _arr_txt_des and _arr_txt_value, index 0 comes from layer_up_value and index 1
 			// from layer_full_value.
-			this._arr_txt_des[0] = Root.transform.Find("layer_up/layer_up_value/txt_des")?.gameObject;
-			this._arr_txt_des[1] = Root.transform.Find("layer_up/layer_full_value/txt_des")?.gameObject;
-			this._arr_txt_value[0] = Root.transform.Find("layer_up/layer_up_value/txt_value")?.gameObject;
-			this._arr_txt_value[1] = Root.transform.Find("layer_up/layer_full_value/txt_value")?.gameObject;
+			FillNodes( this._arr_txt_des, "layer_up/layer_up_value/txt_des", "layer_up/layer_full_value/txt_des" );
+			FillNodes( this._arr_txt_value, "layer_up/layer_up_value/txt_value", "layer_up/layer_full_value/txt_value" );
 			this._layer_full_value = Root.transform.Find("layer_up/layer_full_value")?.gameObject;
 			this._btn_off = Root.transform.Find("layer_up/btn_off")?.gameObject;
 			// In _arr_img_mask and _arr_txt_num, index 0 belongs to btn_off and index 1 to btn_on.
-			this._arr_img_mask[0] = Root.transform.Find("layer_up/btn_off/img_mask")?.gameObject;
-			this._arr_img_mask[1] = Root.transform.Find("layer_up/btn_on/img_mask")?.gameObject;
-			this._arr_txt_num[0] = Root.transform.Find("layer_up/btn_off/txt_num")?.gameObject;
-			this._arr_txt_num[1] = Root.transform.Find("layer_up/btn_on/txt_num")?.gameObject;
+			FillNodes( this._arr_img_mask, "layer_up/btn_off/img_mask", "layer_up/btn_on/img_mask" );
+			FillNodes( this._arr_txt_num, "layer_up/btn_off/txt_num", "layer_up/btn_on/txt_num" );
 			this._btn_on = Root.transform.Find("layer_up/btn_on")?.gameObject;
         }
+
+		/// <summary>
+		/// Fills nodes[i] with the object found at paths[i]. The n-th listing of the same path
+		/// takes the n-th sibling of that name, so same-named siblings get a slot each.
+		/// </summary>
+		private void FillNodes( GameObject[] nodes, params string[] paths )
+		{
+			for ( int i = 0; i < paths.Length; i++ )
+			{
+				int skip = 0;
+				for ( int j = 0; j < i; j++ )
+				{
+					if ( paths[ j ] == paths[ i ] )
+					{
+						skip++;
+					}
+				}
+				nodes[ i ] = FindNode( paths[ i ], skip );
+			}
+		}
+
+		/// <summary>
+		/// Finds the object at path after passing over the given number of siblings with the same
+		/// name. Returns null if there is no such object.
+		/// </summary>
+		private GameObject FindNode( string path, int skip )
+		{
+			if ( 0 == skip )
+			{
+				return Root.transform.Find( path )?.gameObject;
+			}
+
+			int slash = path.LastIndexOf( '/' );
+			Transform parent = slash < 0 ? Root.transform : Root.transform.Find( path.Substring( 0, slash ) );
+			if ( null == parent )
+			{
+				return null;
+			}
+
+			string nodeName = path.Substring( slash + 1 );
+			foreach ( Transform child in parent )
+			{
+				if ( child.name != nodeName )
+				{
+					continue;
+				}
+				if ( 0 == skip )
+				{
+					return child.gameObject;
+				}
+				skip--;
+			}
+			return null;
+		}
 
 		
     }
